The compliance outcome view model holds the actual expiry and a grace period in weeks, but it never says when the grace period ends or whether a document is expired, in grace or past grace on a given day. Consumers have to work that out themselves. Nor does it say how many days the two expiry dates are apart. Also, ActualExpiryIsDifferent is never announced when a date behind it changes, so a bound view can stay stale. Provide these answers here, by calendar day, and keep bound values current. What ActualExpiryIsDifferent returns must not change.

The outcome stores its expiry facts as raw values: DocumentExpiredDate, ActualExpiry and GracePeriodWeeks. The only conclusion drawn from them is ActualExpiryIsDifferent, and the header comment says as much. The weeks figure is simply stored and returned, so anyone who wants to know when the grace runs out has to add weeks to a nullable date and decide alone what to do with a missing date or a negative number. That rule belongs beside the values it is built from.

The second problem is staleness. ActualExpiryIsDifferent has a getter that compares the two dates on every read, which is right for code that asks directly. But the setters for DocumentExpiredDate and ActualExpiry each call Set with a lambda naming only their own property. Nothing ever names ActualExpiryIsDifferent, so a binding on it probably has no signal to read it again. The comment on DocumentExpiredDate admits that the result changes "on its next read", and a view has no reason to make that read.

This matters in practice because the crew list view model tests ActualExpiryIsDifferent and, under some conditions, assigns outcome.ActualExpiry = outcome.DocumentExpiredDate. That assignment is exactly the one that turns the flag from true to false. If a view is already bound by then, which I would still have to check, its marker for a differing expiry stays lit.

I want the notification to go through Set, since that is the only mechanism this class uses and I can rely on its shape. Set needs a field by reference, and a computed property has none. So I give each derived value a private field that remembers what was last announced, and a small private method passes the freshly computed values through Set. Set probably raises its change event only when the new value differs from the field, in which case a date change that leaves the flag as it was stays quiet.

The obvious alternative is to let those fields back the properties, with the getters returning them. I reject that because of ordering. When ActualExpiry is set, its own notification goes out first, and a handler that reads ActualExpiryIsDifferent at that moment gets the new answer today. With a stored flag it would get the old one until the second call had run. Keeping the getters computed means every direct read returns what it returns now, and the remembered fields serve notification alone.

The comparison itself stays as it is. It is exact to the tick, so two times on the same day count as different, and one null against one date also counts as different. Existing conditions are built on that, so I do not round it to days. The new day count works by calendar day, which means the flag can be true while the count is 0. That looks odd at first sight, so the comment on the count says so.

For the count I take ActualExpiry minus DocumentExpiredDate, so a positive figure means the actual expiry is later. If either date is missing there is no honest number, and I return null instead of 0, because 0 already means the same day. This follows the class's habit of keeping a missing date as null.

For the end of the grace period I start from the calendar day of ActualExpiry and add seven days per week. ActualExpiry is the right base, not DocumentExpiredDate, since it is the date the callers test against sign-on. With no actual expiry the result is null. With zero weeks it is the expiry day itself. Negative weeks are accepted by the setter, and I keep accepting them, but I treat them as no grace, because letting them pull the end before the expiry would make a document past grace while it is still valid.

Very large week counts need care too. The property is an int with no range check, so multiplying by seven in int arithmetic can overflow, and adding the result to a date can throw. A getter that throws during binding, or worse inside a setter through the announcement, would be a new failure for an assignment that succeeds today. I therefore multiply as long, compare against the days left before DateTime.MaxValue, and stop at that last day.

The questions about a particular day become methods taking a date, not properties. The answer depends on which day is meant, and sign-on, sign-off and today are all plausible. Reading the clock inside the view model would settle on one of them and make a bound value go stale at midnight with nothing to announce it. The expiry day itself still counts as valid, and the last grace day still counts as in grace. For a document with no actual expiry all three answers are false, which says nothing about whether that document is missing or compliant; that remains a matter for the status properties.

Take DocumentExpiredDate 31 March 2024, ActualExpiry 30 June 2024 and four weeks of grace. Today ActualExpiryIsDifferent reads true and nothing else can be asked. With the new code it still reads true, the day count is 91 and the grace ends on 28 July 2024. On 30 June the document is not expired, on 10 July it is expired and in grace, and on 29 July it is past grace.

Now assign ActualExpiry the value of DocumentExpiredDate on that same object. Today Set is called for ActualExpiry only, although the flag would now read false. With the new code the flag goes through Set with false against a remembered true, the day count with 0 against 91, and the grace end with 28 April 2024 against 28 July. Setting only GracePeriodWeeks, say from four to two, moves the grace end alone, so the other two are passed through unchanged.

A new object needs no special start. With both dates null the flag is false, and the count and the grace end are null, which are also the defaults of the remembered fields. Filling the object through its property setters brings the fields along one setter at a time. The announcement runs after the property's own Set call, so the underlying value is already stored when the derived ones are computed.

A test should pin down the notifications first: equalising the dates announces ActualExpiryIsDifferent, and changing the weeks announces the grace end. It should also cover the boundary days, namely the expiry day, the day after, the last grace day and the day after that. Then come zero and negative weeks, int.MaxValue weeks giving the last representable day without an exception, and a same-day difference of some hours giving true with a count of 0. The header and property comments that call the flag the only derived value, or describe only a later read, have to change along with the code.

@@ -3,9 +3,10 @@
  * sign-off statuses, compliance matrix template details, status counts with their Kpi strings, and
  * validity flags. Every writable property is a plain field paired with a setter that goes through
  * the inherited Set helper, which receives a lambda naming the property and the field by
- * reference. The only derived value is ActualExpiryIsDifferent, worked out from two stored dates
- * on each read. Values start at their type defaults: null for strings, dates and bool? fields, 0
- * for counts and false for IsStatutory.
+ * reference. The derived values ActualExpiryIsDifferent, ActualExpiryDifferenceDays and
+ * GracePeriodEnd are worked out from the stored dates and weeks on each read, and the setters
+ * they depend on announce them through Set too. Values start at their type defaults: null for
+ * strings, dates and bool? fields, 0 for counts and false for IsStatutory.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -44,11 +45,55 @@
         /// <summary>
         /// Uses lifted != on DateTime?: both null gives false, exactly one null gives true, and two
         /// values are compared to the tick, so two dates on the same day an hour apart count as
-        /// different. No field backs it; the getter reads both properties each time.
+        /// different. The getter reads both properties each time; the setters of both announce it.
         /// </summary>
         public bool ActualExpiryIsDifferent
         {
             get { return this.DocumentExpiredDate != this.ActualExpiry; }
+        }
+
+        /// <summary>
+        /// Calendar days from DocumentExpiredDate to ActualExpiry, positive when the actual expiry is
+        /// later and null when either date is missing. Times of day are ignored, so this can be 0
+        /// while ActualExpiryIsDifferent is true.
+        /// </summary>
+        public int? ActualExpiryDifferenceDays
+        {
+            get
+            {
+                if (this.DocumentExpiredDate == null || this.ActualExpiry == null)
+                {
+                    return null;
+                }
+
+                return (this.ActualExpiry.Value.Date - this.DocumentExpiredDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Last calendar day of the grace period that follows ActualExpiry; null without an
+        /// ActualExpiry. Zero or negative weeks give the expiry day itself, and a period running past
+        /// the last day DateTime can hold stops at that day.
+        /// </summary>
+        public DateTime? GracePeriodEnd
+        {
+            get
+            {
+                if (this.ActualExpiry == null)
+                {
+                    return null;
+                }
+
+                DateTime expiryDay = this.ActualExpiry.Value.Date;
+                long graceDays = Math.Max(0L, (long)this.GracePeriodWeeks * DaysPerWeek);
+
+                if (graceDays > (DateTime.MaxValue.Date - expiryDay).Days)
+                {
+                    return DateTime.MaxValue.Date;
+                }
+
+                return expiryDay.AddDays(graceDays);
+            }
         }
 
         private string _documentShortDescription;
@@ -140,6 +185,18 @@
         /// A whole number of weeks; no range check is made here, so negatives are accepted.
         /// </summary>
         private int _gracePeriodWeeks;
+
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// The derived values as last announced through Set. They serve change notification only; the
+        /// getters always work from the stored dates and weeks.
+        /// </summary>
+        private bool _announcedExpiryIsDifferent;
+
+        private int? _announcedExpiryDifferenceDays;
+
+        private DateTime? _announcedGracePeriodEnd;
 
         private bool _isStatutory;
 
@@ -189,19 +246,27 @@
         }
 
         /// <summary>
-        /// Setting this or ActualExpiry changes what ActualExpiryIsDifferent returns on its next
-        /// read.
+        /// Setting this or ActualExpiry also announces the values derived from them, so that bound
+        /// views read those again.
         /// </summary>
         public DateTime? DocumentExpiredDate
         {
             get { return this._documentExpiredDate; }
-            set { this.Set(() => this.DocumentExpiredDate, ref this._documentExpiredDate, value); }
+            set
+            {
+                this.Set(() => this.DocumentExpiredDate, ref this._documentExpiredDate, value);
+                this.AnnounceExpiryValues();
+            }
         }
 
         public DateTime? ActualExpiry
         {
             get { return this._actualExpiry; }
-            set { this.Set(() => this.ActualExpiry, ref this._actualExpiry, value); }
+            set
+            {
+                this.Set(() => this.ActualExpiry, ref this._actualExpiry, value);
+                this.AnnounceExpiryValues();
+            }
         }
 
         public string DocumentShortDescription
@@ -379,10 +444,17 @@
             set { this.Set(() => this.MatrixHeaderTemplateChildCount, ref this._matrixHeaderTemplateChildCount, value); }
         }
 
+        /// <summary>
+        /// Returned exactly as given, negatives included; only GracePeriodEnd treats those as no grace.
+        /// </summary>
         public int GracePeriodWeeks
         {
             get { return this._gracePeriodWeeks; }
-            set { this.Set(() => this.GracePeriodWeeks, ref this._gracePeriodWeeks, value); }
+            set
+            {
+                this.Set(() => this.GracePeriodWeeks, ref this._gracePeriodWeeks, value);
+                this.AnnounceExpiryValues();
+            }
         }
 
         /// <summary>
@@ -393,5 +465,42 @@
             get { return this._isStatutory; }
             set { this.Set(() => this.IsStatutory, ref this._isStatutory, value); }
         }
+
+        /// <summary>
+        /// True when the given day is after the day of ActualExpiry; the expiry day itself is still
+        /// valid. Without an ActualExpiry this is false, which says nothing about compliance.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return this.ActualExpiry.HasValue && date.Date > this.ActualExpiry.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the document is expired on the given day but the grace period still covers it;
+        /// the day of GracePeriodEnd is included.
+        /// </summary>
+        public bool IsInGracePeriodOn(DateTime date)
+        {
+            return this.IsExpiredOn(date) && date.Date <= this.GracePeriodEnd;
+        }
+
+        /// <summary>
+        /// True when the given day is after GracePeriodEnd; the lifted comparison gives false when
+        /// there is no ActualExpiry.
+        /// </summary>
+        public bool IsPastGracePeriodOn(DateTime date)
+        {
+            return date.Date > this.GracePeriodEnd;
+        }
+
+        /// <summary>
+        /// Passes the derived values through Set; call it after storing any value they depend on.
+        /// </summary>
+        private void AnnounceExpiryValues()
+        {
+            this.Set(() => this.ActualExpiryIsDifferent, ref this._announcedExpiryIsDifferent, this.ActualExpiryIsDifferent);
+            this.Set(() => this.ActualExpiryDifferenceDays, ref this._announcedExpiryDifferenceDays, this.ActualExpiryDifferenceDays);
+            this.Set(() => this.GracePeriodEnd, ref this._announcedGracePeriodEnd, this.GracePeriodEnd);
+        }
     }
 }
